When undoing or redoing a song editor step has to switch to another unit group first, the undo buffer is turned off until the postponed step has run. If that step fails, nothing turns the buffer back on, and it stays inactive from then on. The buffer should become active again however the step ends, and the failure should still surface as it does today. The undo and redo sides are also two hand-kept copies of the same flow. They should follow a single flow, so they cannot drift apart. Successful steps must behave exactly as they do now.

SongEditorActionHolder stands for one step in the song editor's own history. Invoke replays the step and Revoke takes it back. Both read the current scene and then choose between three routes: no group at all, the step's group already selected, or another group selected. In the last case the step is queued on the dispatcher at Loaded priority, so that it runs after the selection has changed the view.

The weakness sits in that third route. Before queuing, the code sets ObjectHolder.UndoBuffer.IsActive to false. The queued delegate runs the step and only then, as its last statement, sets the flag back to true. Nothing protects that last statement. If anything in the step throws, control leaves the delegate and the flag stays false.

There is plenty in the step that can throw. The core is held as dynamic, so CanExecuteRedo, Redo and their undo counterparts are bound only at run time, and a missing member or a failure inside the core shows up as an exception right there. After the core call come UnfreezeForcibly, SongEditorMarkToModifying and group.Perform(null), which do real work on the group. Any one of them failing is enough to skip the reactivation.

How bad that is depends on what the rest of the program does with the exception. If it ends the process, the flag no longer matters. If a dispatcher-level handler marks it as handled and the editor carries on, the user keeps working with an inactive buffer. I still have to check which applies, but the holder should not depend on the answer: it turns the buffer off, so it is responsible for turning it on again.

The cure is a try/finally around the queued step, with the reactivation in the finally block. I do not want a catch there. Swallowing the exception would hide a failed undo, and logging it here would change how the failure is reported. With finally alone, the same exception still travels out of the delegate to the dispatcher, and the only difference is that the buffer is active by then.

One tempting refinement is to remember the value of IsActive before switching it off and to restore that value afterwards. I decide against it. The step is probably started by the undo buffer itself, and if the buffer happens to lower its own flag while it calls Invoke or Revoke, the remembered value would be false and the queued delegate would faithfully restore false. The present code always writes true, and on the successful path I keep exactly that.

The second problem is that this fix would have to be written twice. Revoke repeats Invoke statement by statement, and ExecuteUndoing repeats ExecuteRedoing apart from the two core members it calls. The comments admit as much: one says that Revoke mirrors Invoke step for step, another that the flow is the same. Putting a finally block into both copies would work today, yet it adds one more detail that has to be kept in agreement by hand.

So I make the routing a single private method, RunStep, and hand it the one thing that really differs. Invoke passes RedoCore and Revoke passes UndoCore. Each of those asks the core whether the operation is allowed, performs it if so, and returns whether it did. ExecuteStep calls whichever one it is given and then does the group work. A boolean direction flag would also join the copies, but it would put a branch around dynamic calls in the shared code and leave call sites reading true and false. A Func<bool> keeps each core pair together under a name.

It matters that a delegate is passed, and not the core object or a result. Today the execute methods read SongEditorControlAdapter.Core when they run, which on the queued route is after the view has loaded. RedoCore and UndoCore read it at the same moment, because ExecuteStep calls them only once the delegate is running. The selected group is also still read from the scene inside the queued delegate, just as it is now.

Take a step recorded for group B while group A is selected, and suppose core.Undo throws. Under the present lines Revoke selects B, sets IsActive to false and queues the delegate; the delegate throws inside ExecuteUndoing, and IsActive ends as false. Under the new lines the selection, the flag and the queueing happen in the same order, UndoCore throws through ExecuteStep, the finally block sets IsActive to true, and the exception continues unchanged. If core.Undo succeeds instead, both versions unfreeze B, mark it as modifying, call Perform(null) and finish with IsActive at true.

Take next a step with no group; the scene code does record such a step, with null as the group id. Here the present code calls the core and skips everything else, with no deferral and no change to the flag. RunStep keeps this: ExecuteStep receives null, runs the core call and returns before any group work. I also leave the read of CurrentScene ahead of the null check, because moving it could alter what happens when no scene is available.

The case where the core refuses is easy to break when merging the copies. If CanExecuteRedo gives false for a non-null group, the present code neither unfreezes nor marks the group, but it still calls group.Perform(null). ExecuteStep therefore stores the result of the core call, leaves early only for a null group, unfreezes and marks only when the result is true, and performs in either case. The order of core call, unfreeze, mark and perform is the same as before.

One thing I leave alone on purpose. If the user manages to select yet another group between the queueing and the Loaded callback, the step runs against whatever is selected by then. That is already so today, and skipping the step or selecting again would alter how the buffer and the core's own history line up. It deserves its own decision. The public surface also stays put: the constructor still takes a nullable Guid, Invoke and Revoke keep their signatures, and code that records a holder needs no change.

A test should pin down the failing queued step in both directions: after the dispatcher has processed it, IsActive is true and the exception has still come out. Beside that belong the refusal case, where Perform(null) runs but the group is neither unfrozen nor marked, and the null group case, where only the core is touched. The application and the adapter are reached statically, so such a test probably needs some host set up around it. The comments need care too, since those on the class, on Revoke and on the execute methods describe the mirrored pair and would otherwise be false.

@@ -4,7 +4,8 @@
  * It also has a static holder that builds settings, the undo buffer and services once in a fixed
  * order, and undoable actions behind ICancelableAction. SongEditorActionHolder sends undo and redo
  * to the song editor core. When the step's unit group is not already selected, it selects that
- * group first and defers the step until the view has loaded. ActionHolder does the same job with
+ * group first and defers the step until the view has loaded; the undo buffer is inactive meanwhile
+ * and becomes active again even if the step fails. ActionHolder does the same job with
  * plain delegates.
  */
 using CytaVan.Editor.Data;
@@ -189,8 +190,8 @@
 	}
 
 	/// <summary>
-	/// A null groupId means the step is tied to no group; the execute methods then get null and
-	/// skip all group work.
+	/// A null groupId means the step is tied to no group; ExecuteStep then gets null and skips all
+	/// group work. Redo and undo share one path and differ only in the core call handed to it.
 	/// </summary>
 	public sealed class SongEditorActionHolder : ICancelableAction
 	{
@@ -201,96 +202,100 @@
 
 		public void Invoke()
 		{
+			this.RunStep(RedoCore);
+		}
+
+		/// <summary>
+		/// Takes the same path as Invoke, with the core's undo in place of its redo.
+		/// </summary>
+		public void Revoke()
+		{
+			this.RunStep(UndoCore);
+		}
+
+		/// <summary>
+		/// Runs the step at once when it has no group or its group is already selected. Otherwise
+		/// it selects the group first and queues the step.
+		/// </summary>
+		private void RunStep(Func<bool> coreStep)
+		{
 			var scene = App.Current.MainWindowCircuit.CurrentScene;
 			if (!this.groupId.HasValue)
 			{
-				this.ExecuteRedoing(null);
+				this.ExecuteStep(null, coreStep);
 				return;
 			}
 			if (scene.SelectedGroupId == this.groupId)
 			{
-				this.ExecuteRedoing(scene.SelectedGroup);
+				this.ExecuteStep(scene.SelectedGroup, coreStep);
 				return;
 			}
 			// Selecting another group changes the view, so the step is queued at Loaded priority
 			// to run afterwards, against the scene.SelectedGroup read at that time. UndoBuffer
-			// stays inactive from here until the queued step finishes.
+			// stays inactive from here until the queued step ends, whether it succeeds or throws.
 			scene.SelectedGroupId = this.groupId.Value;
 			ObjectHolder.UndoBuffer.IsActive = false;
 			Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
 			{
-				this.ExecuteRedoing(scene.SelectedGroup);
-				ObjectHolder.UndoBuffer.IsActive = true;
+				try
+				{
+					this.ExecuteStep(scene.SelectedGroup, coreStep);
+				}
+				finally
+				{
+					// No catch here: an exception still reaches the dispatcher.
+					ObjectHolder.UndoBuffer.IsActive = true;
+				}
 			}));
 		}
 
 		/// <summary>
-		/// Mirrors Invoke step for step but calls ExecuteUndoing.
-		/// </summary>
-		public void Revoke()
-		{
-			var scene = App.Current.MainWindowCircuit.CurrentScene;
-			if (!this.groupId.HasValue)
-			{
-				this.ExecuteUndoing(null);
+		/// coreStep tells whether the core really took the step; only then is the group forcibly
+		/// unfrozen and marked as modifying. group.Perform(null) runs for any non-null group, even
+		/// when the core did nothing.
+		/// </summary>
+		private void ExecuteStep(Adapters.UnitGroupCircuit group, Func<bool> coreStep)
+		{
+			var isTaken = coreStep();
+			if (group == null)
+			{
 				return;
 			}
-			if (scene.SelectedGroupId == this.groupId)
-			{
-				this.ExecuteUndoing(scene.SelectedGroup);
-				return;
-			}
-			scene.SelectedGroupId = this.groupId.Value;
-			ObjectHolder.UndoBuffer.IsActive = false;
-			Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
-			{
-				this.ExecuteUndoing(scene.SelectedGroup);
-				ObjectHolder.UndoBuffer.IsActive = true;
-			}));
-		}
-
-		/// <summary>
-		/// Redo runs only if the core allows it; then the group is forcibly unfrozen and marked as
-		/// modifying. group.Perform(null) runs for any non-null group, even when nothing was
-		/// redone.
-		/// </summary>
-		private void ExecuteRedoing(Adapters.UnitGroupCircuit group)
+			if (isTaken)
+			{
+				group.UnfreezeForcibly();
+				ObjectHolder.SongEditorMarkToModifying(group.Id);
+			}
+			group.Perform(null);
+		}
+
+		/// <summary>
+		/// Redoes only if the core allows it, and returns true only when it did. The core is read
+		/// on each call, so a queued step uses the one present when it runs.
+		/// </summary>
+		private static bool RedoCore()
 		{
 			dynamic core = SongEditorControlAdapter.Core;
 			if (core.CanExecuteRedo())
 			{
 				core.Redo();
-				if (group != null)
-				{
-					group.UnfreezeForcibly();
-					ObjectHolder.SongEditorMarkToModifying(group.Id);
-				}
-			}
-			if (group != null)
-			{
-				group.Perform(null);
-			}
-		}
-
-		/// <summary>
-		/// Same flow as ExecuteRedoing, using the core's undo pair instead.
-		/// </summary>
-		private void ExecuteUndoing(Adapters.UnitGroupCircuit group)
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Same flow as RedoCore, using the core's undo pair instead.
+		/// </summary>
+		private static bool UndoCore()
 		{
 			dynamic core = SongEditorControlAdapter.Core;
 			if (core.CanExecuteUndo())
 			{
 				core.Undo();
-				if (group != null)
-				{
-					group.UnfreezeForcibly();
-					ObjectHolder.SongEditorMarkToModifying(group.Id);
-				}
-			}
-			if (group != null)
-			{
-				group.Perform(null);
-			}
+				return true;
+			}
+			return false;
 		}
 
 		private Guid? groupId;
